On the lose screen in RegionBattlePVP, the wanted point display only follows a falling total. If the total rises, the old number stays. Below the lowest rank the number freezes, and the gauge reads full as if at the top. A large loss also rushes through several ranks.

The display should count up or down to the real total and rest briefly on each rank it enters. The grade-down effect should play only on the way down. Below the lowest rank it should keep counting and show progress toward that rank; the last rank's name and icon may stay.

The wanted point display has one job: carry the player from the total they had to the total they have now. The present step in UpdateWantedPoint is wrapped in a single condition, nowWantedPoint > targetWantedPoint, so it does that only when the total drops. SetTargetWantedPoint already computes a signed speed, positive for a gain, but nothing consumes the positive case. The panel then keeps a number that no longer matches the user data.

The second fault sits in the drawing. wantedPointCurNum.SetNum is called only inside the check that a rank was found. When CurWantedRank returns null, the internal value keeps falling but the number on screen stays at the last value that had a rank. The same null also sends the gauge down the branch that hides the next threshold and fills it to 1.0f, which is exactly how the top rank looks.

Third, the pace is a fixed share of the gap, 0.6 per second, whatever lies between the two totals. The moving part therefore takes about 1.67 seconds even when it crosses several ranks, and each grade effect starts while the count is already running toward the next one. A long frame can even step over a narrow rank without drawing it.

Take a concrete loss from 2100 to 900, with ranks starting at 1000, 2000 and 3000, and frames of 0.05 seconds. The speed is -720, so each step is 36. Today the value reaches 1020, which still has a rank, and then 984, which has none if 1000 is the lowest. From there the number stays at 1020, the next threshold is hidden and the gauge is full, although the user really has 900.

With the new stepping the same loss goes 2100, 2064, 2028, and then stops at 1999 instead of 1992, because 1999 is the highest whole point of the rank below 2000. The lower rank is drawn with its gauge nearly full, the effect plays, and the count rests for half a second. It then runs on to 999, where no rank matches, and continues to 900. If NextWantedRank hands back the lowest rank for that value, which it probably does, the gauge ends at 0.9.

A gain is simpler. From 1000 to 1500 the speed is 300, and today the display never leaves 1000 because the condition is false. Under the new code it moves up and finishes at 1500, with the gauge at 0.5 between 1000 and 2000.

I considered simply loosening the condition and mirroring the clamp for gains. That would leave two copies of the lookup and gauge code, one for the initial display and one for the count, and both carry the frozen number and the misleading full gauge. Since the drawing must change in both places, it belongs in one DrawWantedPoint, used by InitWantedPoint and by every step. It also keeps the two ranks it looked up, so the stepping can use them without asking again.

The stepping needs to know where to stop. Falling, that is one point below the start of the shown rank; rising, it is the start of the rank above; in both cases the target wins if it comes first. I only accept a rank boundary that lies ahead of the shown value. Without that check, a lookup that treated a boundary value as still belonging to the lower rank could leave the count standing on the boundary forever. With it, the worst outcome is that the count heads straight for the target.

Mathf.MoveTowards fits here because it lands exactly on the stop once the stop is within reach. That makes the final equality check against targetWantedPoint safe, since the value is assigned and not merely approached. The speed stays signed in its field and only its size is used for the step, so the direction is decided in one way, by comparing target and shown value.

There is also the matter of when to run at all. At present targetWantedPoint is zero until it is set, so any positive total satisfies the condition and the whole block is redrawn every frame with a zero speed. Once gains count too, a comparison alone would be worse, because an unset target would look like a real one. An explicit flag, raised by SetTargetWantedPoint and lowered on arrival, says what is meant. InitWantedPoint clears it as well, so a fresh display never inherits an older count.

For the rank change itself I keep comparing with lastWantedPointGrade, so a null rank still triggers neither an effect nor a rest. Effect_WantedGrade_Down must play only when falling; on a gain it would tell the player the opposite of what happened. I know of no matching effect for a rise from these lines, so a gain gets the rest and the new name and icon but no effect. If the target is reached on the same step as the change, the count simply ends and the rest does not matter.

Below the lowest rank there is no entry to take a name or an icon from, so those stay at the last rank drawn. I prefer that to inventing a text or blanking parts of the layout. The number and the gauge do have meaningful values there: the total itself, and its distance from zero to the start of the lowest rank. If neither lookup returns a rank, the gauge stays full and the threshold hidden, as today.

For the callers nothing has to change. The in-game scene and the deck panel show this screen through InitFail, and the scene also calls OnClose; neither signature moves. InitWantedPoint and SetTargetWantedPoint stay public and without parameters. The call to SetTargetWantedPoint probably follows a server reply, and it is worth checking that it comes after InitFail. If it came first, the initial display would read the current total anyway and cancel the count, which is correct.

A test should pin the end state first: after enough updates the shown number equals the user's total for a loss, a gain and a loss below the lowest rank. It should also check that a drop over two ranks draws each of them and rests between them, that the grade-down effect never starts on a gain, and that nothing moves before a target is set. A step larger than a whole rank deserves its own case, since that is where stopping at the boundary matters.

@@ -2,8 +2,9 @@
  * Lose screen. InitFail picks the hint button, tip text or gunpowder recharge for the fail type,
  * spawns the lose effect and shows ads, and in RegionBattlePVP sets up the wanted point display.
  * Once the user's value has changed, SetTargetWantedPoint fixes a target and speed, and Update
- * animates the count, rank name, icon and gauge toward it, playing a grade effect when the rank
- * changes. The button handlers leave for the port, world map, plunder or map tool, passing the
+ * counts up or down to it one rank at a time, redrawing the number, rank name, icon and gauge. The
+ * count rests briefly on each rank it enters, with a grade effect on the way down.
+ * The button handlers leave for the port, world map, plunder or map tool, passing the
  * fail type on where they use it.
  */
 using UnityEngine;
@@ -71,6 +72,16 @@
         private float wantedPointSpeed;
 
         /// <summary>
+        /// Share of the gap to the target that is counted per second.
+        /// </summary>
+        private const float WantedPointCountRate = 0.6f;
+
+        /// <summary>
+        /// Seconds the count rests on a rank it has just entered.
+        /// </summary>
+        private const float WantedRankRestSeconds = 0.5f;
+
+        /// <summary>
         /// Displayed wanted point, moved toward targetWantedPoint by UpdateWantedPoint.
         /// </summary>
         private float nowWantedPoint;
@@ -80,7 +91,30 @@
         /// </summary>
         private int lastWantedPointGrade;
 
+        /// <summary>
+        /// Value the count runs to, taken from the user data by SetTargetWantedPoint.
+        /// </summary>
         private float targetWantedPoint;
+
+        /// <summary>
+        /// True from SetTargetWantedPoint until the displayed value reaches the target.
+        /// </summary>
+        private bool isCountingWantedPoint;
+
+        /// <summary>
+        /// Seconds left to rest before the count goes on.
+        /// </summary>
+        private float wantedPointRestTime;
+
+        /// <summary>
+        /// Rank of the displayed value, null when no rank covers it.
+        /// </summary>
+        private Metadata.WantedRank shownRank;
+
+        /// <summary>
+        /// Rank above the displayed value, null when there is none left to reach.
+        /// </summary>
+        private Metadata.WantedRank rankAbove;
 
         /// <summary>
         /// Kept so the world map and map tool handlers can hand it to the next scene.
@@ -192,7 +226,7 @@
 
         /// <summary>
         /// Runs every frame, so the count starts moving as soon as SetTargetWantedPoint sets a
-        /// target below the shown value.
+        /// target that differs from the shown value, above or below it.
         /// </summary>
         void Update()
         {
@@ -205,32 +239,47 @@
         /// </summary>
         public void InitWantedPoint()
         {
+            // A count still under way belongs to the earlier display.
+            isCountingWantedPoint = false;
+            wantedPointRestTime = 0.0f;
+
             // Read before the mode check so the display starts from the user's current value.
             nowWantedPoint = UserDataManager.Instance.WantedPoint;
             if (Scene.InGameScene.Instance.CurMode != Enums.Ingame.GameMode.RegionBattlePVP)
             {
                 return;
             }
-            // Both rank lookups take the point truncated to int; either may be null, which hides
-            // the next-rank number and fills the gauge.
-            Metadata.WantedRank targetGradeData = Metadata.WantedRank.CurWantedRank((int)nowWantedPoint);
-
-            if (targetGradeData != null)
-            {
-                wantedPointCurNum.SetNum((int)nowWantedPoint);
-                wantedPointText.Init(targetGradeData.Name);
-                wantedPointGradeImage.sprite = targetGradeData.IconAsset;
-            }
-
-            Metadata.WantedRank nextGradeData = Metadata.WantedRank.NextWantedRank((int)nowWantedPoint);
-
-            if (nextGradeData != null)
-            {
-                wantedPointMaxNum.transform.parent.gameObject.SetActive(true);
-                wantedPointMaxNum.SetNum(nextGradeData.WantedPoint);
-            }
-
-            if (nextGradeData == null || targetGradeData == null)
+            DrawWantedPoint();
+
+            // Set only when a rank was found, so a missing rank keeps the previous id.
+            if (shownRank != null)
+            {
+                lastWantedPointGrade = shownRank.Id;
+            }
+        }
+
+        /// <summary>
+        /// Draws nowWantedPoint: the number, its rank, the start of the rank above and the gauge.
+        /// The ranks found are kept for the next step of the count.
+        /// </summary>
+        private void DrawWantedPoint()
+        {
+            // Both rank lookups take the point truncated to int, and either may be null.
+            shownRank = Metadata.WantedRank.CurWantedRank((int)nowWantedPoint);
+            rankAbove = Metadata.WantedRank.NextWantedRank((int)nowWantedPoint);
+
+            // The number follows the value even where no rank covers it.
+            wantedPointCurNum.SetNum((int)nowWantedPoint);
+
+            // Without a rank there is no name or icon to draw, so the last ones stay.
+            if (shownRank != null)
+            {
+                wantedPointText.Init(shownRank.Name);
+                wantedPointGradeImage.sprite = shownRank.IconAsset;
+            }
+
+            // Only a missing rank above hides the next-rank number and fills the gauge.
+            if (rankAbove == null)
             {
                 wantedPointMaxNum.transform.parent.gameObject.SetActive(false);
                 wantedPointGuage.fillAmount = 1.0f;
@@ -239,15 +288,13 @@
             {
                 // The gauge shows progress inside the current rank: with the rank starting at
                 // 1000, the next at 2000 and 1500 points, the fill is 0.5.
-                wantedPointGuage.fillAmount = (float)(nowWantedPoint - targetGradeData.WantedPoint) /
-                (float)(nextGradeData.WantedPoint - targetGradeData.WantedPoint);
-            }
-
-            // This reads targetGradeData.Id only when the rank lookup found a rank.
-            if (targetGradeData != null)
-            {
-                // Set only when a rank was found, so a missing rank keeps the previous id.
-                lastWantedPointGrade = targetGradeData.Id;
+                // Below the lowest rank it runs from zero to the start of that rank.
+                float rankStart = shownRank != null ? shownRank.WantedPoint : 0;
+                wantedPointGuage.fillAmount = (nowWantedPoint - rankStart) /
+                (rankAbove.WantedPoint - rankStart);
+
+                wantedPointMaxNum.transform.parent.gameObject.SetActive(true);
+                wantedPointMaxNum.SetNum(rankAbove.WantedPoint);
             }
         }
 
@@ -266,9 +313,13 @@
             // the animation.
             targetWantedPoint = UserDataManager.Instance.WantedPoint;
 
-            // Speed is 0.6 of the gap per second, so the gap closes in about 1.67 seconds: going
-            // from 1000 down to 400 gives a speed of -360.
-            wantedPointSpeed = ((float)targetWantedPoint - (float)nowWantedPoint) * (0.6f);
+            // Speed is 0.6 of the gap per second, so the gap closes in about 1.67 seconds plus the
+            // rests: going from 1000 down to 400 gives a speed of -360, up to 1500 one of 300.
+            wantedPointSpeed = (targetWantedPoint - nowWantedPoint) * WantedPointCountRate;
+
+            // A new target starts moving at once, and an unchanged value needs no count.
+            wantedPointRestTime = 0.0f;
+            isCountingWantedPoint = nowWantedPoint != targetWantedPoint;
         }
 
         /// <summary>
@@ -276,57 +327,71 @@
         /// </summary>
         private void UpdateWantedPoint()
         {
-            // Only a falling value animates: while the shown point is above the target it steps
-            // down and is clamped at the target, and a rising target leaves the display unchanged.
-            if (nowWantedPoint > targetWantedPoint)
-            {
-                nowWantedPoint += Time.deltaTime * wantedPointSpeed;
-
-                if (nowWantedPoint <= targetWantedPoint)
+            if (!isCountingWantedPoint)
+            {
+                return;
+            }
+
+            // Resting on a rank just entered, so that the player can read it.
+            if (wantedPointRestTime > 0.0f)
+            {
+                wantedPointRestTime -= Time.deltaTime;
+                return;
+            }
+
+            // Taken before the step, which may already reach the target.
+            bool isFalling = targetWantedPoint < nowWantedPoint;
+
+            nowWantedPoint = Mathf.MoveTowards(nowWantedPoint, GetWantedPointStop(isFalling), Mathf.Abs(wantedPointSpeed) * Time.deltaTime);
+            DrawWantedPoint();
+
+            if (shownRank != null && lastWantedPointGrade != shownRank.Id)
+            {
+                EnterWantedRank(isFalling);
+            }
+
+            // MoveTowards lands exactly on its stop, so the comparison is safe.
+            if (nowWantedPoint == targetWantedPoint)
+            {
+                isCountingWantedPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// Value the current step may not pass: the first point of the neighbouring rank, or the
+        /// target if that comes sooner. This way a long frame cannot skip a rank.
+        /// </summary>
+        private float GetWantedPointStop(bool isFalling)
+        {
+            // A boundary counts only while it lies ahead, otherwise the count could get stuck on it.
+            if (isFalling)
+            {
+                if (shownRank != null && shownRank.WantedPoint - 1 < nowWantedPoint)
                 {
-                    nowWantedPoint = targetWantedPoint;
+                    // The highest whole point of the rank below.
+                    return Mathf.Max(targetWantedPoint, shownRank.WantedPoint - 1);
                 }
-
-                // Same rank lookups and gauge math as InitWantedPoint, redone for each new value.
-                Metadata.WantedRank targetGradeData = Metadata.WantedRank.CurWantedRank((int)nowWantedPoint);
-
-                if (targetGradeData != null)
-                {
-                    wantedPointCurNum.SetNum((int)nowWantedPoint);
-                    wantedPointText.Init(targetGradeData.Name);
-                    wantedPointGradeImage.sprite = targetGradeData.IconAsset;
-                }
-
-                Metadata.WantedRank nextGradeData = Metadata.WantedRank.NextWantedRank((int)nowWantedPoint);
-
-                if (nextGradeData != null)
-                {
-                    wantedPointMaxNum.transform.parent.gameObject.SetActive(true);
-                    wantedPointMaxNum.SetNum(nextGradeData.WantedPoint);
-                }
-
-                if (nextGradeData == null || targetGradeData == null)
-                {
-                    wantedPointMaxNum.transform.parent.gameObject.SetActive(false);
-                    wantedPointGuage.fillAmount = 1.0f;
-                }
-                else
-                {
-                    wantedPointGuage.fillAmount = (float)(nowWantedPoint - targetGradeData.WantedPoint) /
-                    (float)(nextGradeData.WantedPoint - targetGradeData.WantedPoint);
-                }
-
-                // The grade-down effect plays on the rank icon each time the shown rank id changes
-                // during the count, then the new id is remembered.
-                if (targetGradeData != null && lastWantedPointGrade != targetGradeData.Id)
-                {
-                    BaseEffect.CreateEffectFromPrefab("effect.unity3d", "Effect_WantedGrade_Down", wantedPointGradeImage.gameObject, wantedPointGradeImage.gameObject);
-                }
-
-                if (targetGradeData != null)
-                {
-                    lastWantedPointGrade = targetGradeData.Id;
-                }
+            }
+            else if (rankAbove != null && rankAbove.WantedPoint > nowWantedPoint)
+            {
+                return Mathf.Min(targetWantedPoint, rankAbove.WantedPoint);
+            }
+
+            return targetWantedPoint;
+        }
+
+        /// <summary>
+        /// Remembers the rank just entered and lets the count rest on it. The grade-down effect
+        /// plays on the rank icon only when the value is falling.
+        /// </summary>
+        private void EnterWantedRank(bool isFalling)
+        {
+            lastWantedPointGrade = shownRank.Id;
+            wantedPointRestTime = WantedRankRestSeconds;
+
+            if (isFalling)
+            {
+                BaseEffect.CreateEffectFromPrefab("effect.unity3d", "Effect_WantedGrade_Down", wantedPointGradeImage.gameObject, wantedPointGradeImage.gameObject);
             }
         }
 
